The grid handled by gridView3 lists MaterialSecond and TotalCycleSecond row by row, but nothing tells the operator what they add up to, so judging the length of a run means adding the rows by hand. Show the sum of each of these columns beneath it whenever the timing columns are on display. Where they are hidden, the grid should look as it does today.

When gridView3 receives data, its handler localizes the grid and then only decides what to hide. TotalCycleSecond goes invisible in one branch, and Id goes invisible regardless of that branch. When the timing columns are left on display, these lines do nothing more with them. The values are then readable per row, but the figure a planner most likely wants, the sum over the list, has to be worked out elsewhere.

The grid can already total a column in its footer, so I use that instead of looping over rows and writing the result to a label. A footer total is kept by the view itself, sits under the column it belongs to, and follows the rows that pass the current filter. The natural place is the opposite branch of the existing _dratanorVirtualStorge check: the totals then apply exactly when the columns are not being hidden, and the branch that hides them keeps its behaviour, with no footer switched on there. Doing it in the data source handler also means that columns rebuilt by a new binding get their totals again, and repeating the setup on the same column merely sets the same summary.

Two cases need care. The bound data may lack either column, so a missing column simply gets no total, and the footer is switched on only if at least one total was set up. The other is the value type: a sum makes sense only for numbers, and the property names alone do not prove that the values are numeric. I therefore look at the column's type, unwrap a nullable one, and accept only the type codes from SByte to Decimal. That range leaves out String, DateTime and Boolean, and a TimeSpan reports Object, which is below it. An untyped column is skipped for the same reason, so it still has to be checked that the rows expose typed properties.

Take three rows whose TotalCycleSecond is 30, 45.5 and 1200 in a decimal column. Today the handler leaves the column as it is and sets up no sum. With the change the footer reads 1,275.5 under a culture that uses a comma for thousands and a point for decimals. The format shows at most two decimals and drops trailing zeros, so whole seconds such as 30 and 45 give 75 and not 75.00. If the same column held strings, it would get no total, and without a numeric MaterialSecond the footer would not be switched on.

A test should bind a numeric list with the flag off and check both sums and the footer, then bind with the flag on and check that the footer setting is untouched. It should also cover a nullable column, a text column and data with only one of the two columns. Any summary the designer already gives these columns would be replaced, which is probably not the case but worth a look.

@@ -44,11 +44,43 @@
                         grid.Columns["TotalCycleSecond"].Visible = false;
                     }
                 }
+                else
+                {
+                    // With _dratanorVirtualStorge set the timing columns are hidden, so their
+                    // totals are only set up here.
+                    bool materialTotal = ShowColumnTotal(grid.Columns["MaterialSecond"]);
+                    bool cycleTotal = ShowColumnTotal(grid.Columns["TotalCycleSecond"]);
+                    if (materialTotal || cycleTotal)
+                    {
+                        grid.OptionsView.ShowFooter = true;
+                    }
+                }
                 if (grid.Columns["Id"] != null)
                 {
                     grid.Columns["Id"].Visible = false;
                 }
             }
+        }
+
+        // Sets up a footer sum for the column. Returns false if the column is missing or does not
+        // hold numbers.
+        private static bool ShowColumnTotal(GridColumn column)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+            // The numeric type codes run from SByte to Decimal without a gap.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:#,##0.##}");
+            return true;
         }
 
         private void gridView2_CustomColumnSort_1(object sender, CustomColumnSortEventArgs e)
